In a profile's menu tree, a node only knows whether it is new itself. When a new page sits inside a folder, nothing on that folder or on the folders above it says so, and with the folder collapsed the user has no hint that something new is inside. Each node should report how many new nodes lie below it at any depth, and whether there are any. Both must stay correct and notify bindings as nodes are added, moved, removed or lose their new mark. The existing new mark on a node keeps its meaning.

The new state lives entirely in `IsNew`. Its setter stores `_isNew` and raises a notification for that one node, and that is the end of it. A folder holding a new page therefore looks the same to a binding as a folder holding only old ones. Callers do create nodes with the new flag set to true, so the mark is really used, but it only helps once the row itself is on screen.

What I want is a value on every node that describes its subtree. I choose a count, `NewItemsCount`, plus a boolean `HasNewItems` derived from it. The count suits a badge or a tooltip, and the boolean suits a trigger without a converter or a visibility binding with one. The node's own `IsNew` is not part of the count, because that row already carries its own mark and mixing the two would make a new but empty folder claim to contain something.

The simplest version would be a getter that walks the subtree on demand. That gives the right number when read, but a WPF binding only reads again when it is told to, so something would still have to notify every ancestor whenever a descendant changes. Since that upward path is needed anyway, I keep the number on the node and recount it at the moments it can change. A recount then only looks at direct children, adding one for each new child plus the count that child already holds.

There are two sources of change. The first is the flag itself, so the `IsNew` setter asks `Parent` to recount after raising its own notification. The second is membership. I could put a call into each of the insert, replace and clear overrides, but removing and moving would then need overrides of their own. `OnCollectionChanged` is the one method `ObservableCollection` runs after all of these, so a single override there covers every case. It calls the base first, and by then the collection already has its new contents.

The header comment says that `Parent` is left unchanged on Remove, which matters here. A removed node still points at its old folder, so clearing its mark later triggers a recount there. That is harmless, because the recount reads the folder's actual `Items` rather than adding or subtracting one on the child's word. This is the main reason I do not push plus or minus deltas upward: a stale `Parent` would then corrupt the total. I leave the Remove behaviour alone, since callers do read `Parent` around removals and may depend on it.

Take a folder Main containing a folder Tools, which contains page A marked new and page B not new. Today Tools and Main both have `IsNew` false and expose nothing else, so neither hints at A. With the new members, Tools gets 0 + 1 = 1 and Main gets 0 + 1 = 1, and `HasNewItems` is true on both. Setting `A.IsNew` to false makes Tools recount to 0, raise both notifications and pass the change to Main, which also drops to 0.

Now suppose A is still new, B is new as well, and A moves from Tools to the top level. Tools goes from 2 to 1 and so does Main. Only `NewItemsCount` is raised, since `HasNewItems` stays true on both. The top-level list has a null owner, so the null-conditional call in the override does nothing there. If a recount yields the same number, the method returns at once and the ancestors are not visited, because nothing in their sums can have changed.

Building a tree bottom-up works too. A folder can be filled before it is attached anywhere: its own count is current by then, and inserting it makes the new parent pick that count up. During creation from a `MenuXmlItem`, `IsNew` is set while the node has no parent, so the extra call is a no-op. One case deserves a check in the drag code: a node placed in a drop list while it is still in its folder would have `Parent` set to null, and a flag change at that moment would not reach the folder until its next recount.

Nothing existing changes its result. `IsNew` still raises on every assignment, even with an unchanged value, and `Parent` is assigned exactly as before. Showing the count is a matter for the tree's template, which can bind to the two properties. The header comment gets a short passage about the counting, since it describes how these two classes work together.

Tests should pin down a new page two folders deep counting on both ancestors, then the count falling after the mark is cleared, after `Remove`, after replacement by an old node and after `Clear`. They should also check that a removed node whose mark changes leaves its former folder's count untouched, that a new folder does not count itself, and that `HasNewItems` is raised only when it flips.

@@ -4,8 +4,13 @@
  * node (null for root and drop lists) and clears Parent on Clear, but leaves Parent unchanged on
  * Remove. Each node creates its own child collection with itself as owner. A node is either a
  * folder (IsCategory) or a page backed by a MenuNodeViewModel built from its MenuXmlItem type.
+ *
+ * Each node also keeps the number of new nodes below it. The count is refreshed when its child
+ * collection changes or a child's IsNew is set, and a changed count is passed on to the ancestors.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Arm4.Model;
 using Telerik.Windows.Controls;
@@ -55,6 +60,13 @@
             base.InsertItem(index, item);
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            // Runs after every insert, replace, move, remove and clear, so the owner never misses one.
+            Owner?.UpdateNewItemsCount();
+        }
+
 
         #endregion
     }
@@ -83,6 +95,8 @@
             {
                 _isNew = value;
                 OnPropertyChanged("IsNew");
+                // The node does not count itself, only its ancestors are affected.
+                Parent?.UpdateNewItemsCount();
             }
         }
         public string Text
@@ -96,6 +110,17 @@
         }
 
         public string Desc => Page?.Desc ?? string.Empty;
+
+        /// <summary>
+        /// Number of nodes below this one, at any depth, that are marked as new.
+        /// The node itself is not counted.
+        /// </summary>
+        public int NewItemsCount { get; private set; }
+
+        /// <summary>
+        /// True while at least one node below this one is new, so a collapsed folder can show it.
+        /// </summary>
+        public bool HasNewItems => NewItemsCount > 0;
 
         /// <summary>
         /// Every node returns the same folder icon path inside the application's resources.
@@ -132,6 +157,29 @@
             return treeItem;
         }
 
+        #endregion
+
+        #region New items tracking
+
+        /// <summary>
+        /// Recounts the new nodes below this one and passes a changed count on to the ancestors.
+        /// </summary>
+        internal void UpdateNewItemsCount()
+        {
+            // Children keep their own counts current, so only the direct children are visited.
+            // Counting from Items also ignores removed nodes that still have this node as Parent.
+            var count = Items.Sum(item => (item.IsNew ? 1 : 0) + item.NewItemsCount);
+            if (count == NewItemsCount) return;
+
+            var hadNewItems = HasNewItems;
+            NewItemsCount = count;
+            OnPropertyChanged("NewItemsCount");
+            if (hadNewItems != HasNewItems)
+                OnPropertyChanged("HasNewItems");
+
+            Parent?.UpdateNewItemsCount();
+        }
+
        
         #endregion
     }
